When fetching the entry fails, the finance entry dialog is stuck: it shows an error, still claims "Em aberto", and must be closed and reopened. An entry that has gone stale cannot be refreshed either. Let the user fetch the entry again from the open dialog, exposed to the view as ReloadCommand, without losing a typed amount while the balance is unchanged. The status should read "Carregando…" or "Não carregada" when there is no entry. Cancel must be unavailable when canceling is not allowed or another request is running, and a new request must clear the previous success message.

The dialog gets exactly one chance to fetch its entry. The constructor starts LoadAsync and discards the task, and LoadAsync turns an ApiException into Error and ends there. Nothing keeps the id afterwards, because it exists only as a parameter, so even a willing command has nothing to ask the server for. A brief network failure therefore leaves a dialog whose only use is to be closed.

The status line makes this worse. When Entry is null, StatusText falls through to "Em aberto", the same text it gives for a genuinely open entry. After a failed load the user sees an error message beside a claim about an entry that never arrived. I want the null case to say what is true: "Carregando…" while the fetch runs and "Não carregada" once it has ended without an entry. The texts for a loaded entry stay as they are.

Keeping the id in a field and letting a command call the same LoadAsync is the smallest way to make the fetch repeatable. FinanceViewModel opens this dialog by passing its services, itself and the row's id, and that keeps working unchanged, since the constructor only stores one more thing. The alternative is to close the dialog and have the list open another, but that throws away whatever the user has typed and pushes this dialog's recovery onto its owner.

I need a flag for the fetch, and reusing Busy is tempting. I keep a separate Loading, because closing the dialog is held back while Busy is set. With a shared flag, a slow initial load would trap the user in an empty dialog they can leave today. Loading also has to announce StatusText when it changes; otherwise a failed fetch, which never reaches Apply, would leave "Carregando…" on screen.

Once a reload can happen at any moment, overlap becomes a real question. At present Busy notifies only SettleCommand, and the cancel command has no can-execute condition at all. A cancel can start while a settle is in flight, and whichever finishes first sets Busy to false while the other is still running. I make the three operations exclude each other: settle and cancel require neither Busy nor Loading, and so does reload. Both flags notify all three commands.

Giving cancel a condition closes another gap. Its request uses Entry!.Id, so with a reason of three letters or more and no entry loaded, it throws a null reference exception that the ApiException handler does not catch. CanCancel already describes when canceling makes sense, and it is false when Entry is null, so I build the condition on it. The check for a short reason stays inside the command with its message, because a silently disabled button would not tell the user what is missing. Apply must then notify the cancel command as well as the settle one, since both depend on Entry.

The subtle part is the request id. The comment beside it says ids are stable per intention so that the server can deduplicate after bad transport. Today it is renewed only after a successful settle response. Once the user can reload, they can discover that a settlement whose reply was lost did in fact go through. If the old id survives that discovery, the next settlement carries an id the server has probably already used, and it would be treated as a repeat instead of being recorded.

Take an entry of 20000 cents with nothing paid, and a settle of 5000 whose reply is lost. Under the present code Entry still shows 20000 open and the dialog has no way to learn otherwise. With the reload, the fetched entry has 5000 in PaidCents against the known 0, so the id is renewed, and Apply prefills 15000. A second settlement then goes out as a new one. If the server never received the first attempt, PaidCents is 0 on both sides, the id stays, and a retry is still protected against duplication.

I considered renewing the id on every successful reload, which is simpler. It weakens the protection in the case the id exists for: a request that is slow to land would not yet appear in the fetched entry, and a retry under a fresh id could be recorded twice. Comparing the paid total is a narrower signal. It is not perfect, since someone else's settlement also moves the total, but at that point the user is looking at new figures and deciding afresh.

Apply always prefills Amount with the whole open balance, which is right for a first load but harmful on a reload. Suppose the user types 5000 against a balance of 20000, the settle fails, and they reload. A plain Apply would put 20000 back in the box, and a quick second press would settle everything. So LoadAsync remembers the typed amount when the known balance equals the fetched one, and restores it after Apply. If the balance has moved, the typed figure was aimed at something outdated and the fresh prefill wins. I keep this in LoadAsync so that what Apply does after settle and cancel remains the same.

The two writes repeat the same frame: set Busy, clear Error, send, apply, report, reload the owner, catch, release. Neither clears Info, so after a recorded partial settlement, a second one that fails shows its error while "Baixa registrada." is still set. I move the frame into one method that takes the success text and the request, and it clears both messages at the start. LoadAsync clears them too, so a reload begins with a clean message area. Fixing each copy separately would work, but the rule about overlap is easier to keep when one place owns Busy.

The order inside a settle deserves care. The id must be renewed as soon as the server confirms and before the owning list reloads, so that a failure in that later step cannot leave a used id behind. I renew it in the settle request itself, straight after the awaited response. A request that throws never reaches that point, so the id survives for the retry just as it does now. The routes and request bodies stay the same.

For tests, I would pin down a load that fails and then succeeds on reload: StatusText goes from "Não carregada" to the loaded status and Error is cleared. A reload with an equal balance must keep a typed partial amount, and one with a changed balance must replace it. After a failed settle, the next one must reuse the id if PaidCents is unchanged and use a different one if it has moved. Finally, the cancel command must refuse to run without an entry and while a settle or a load is pending.

The view still has to offer the new command, probably as a button near the error text, and that markup lives elsewhere. Until it is bound, the improved status text, the guarded cancel and the cleared messages already take effect through members the dialog exposes today. It is also worth checking how the view presents the cancel button, since it now appears disabled whenever CanCancel is false; probably it is already hidden in that case.

@@ -3,8 +3,10 @@
  * settle or cancel it. The constructor starts loading the entry without waiting for it. Every
  * server response, whether from load, settle or cancel, goes through Apply, which replaces Entry,
  * prefills the amount with the open balance, rebuilds the settlement rows and tells the UI that
- * everything changed. Settle and cancel set Busy while a request runs, then reload the owning
- * finance list.
+ * everything changed. Loading is set while the entry is fetched, and ReloadCommand fetches it again
+ * in the same dialog after a failure or when it may be outdated. Settle and cancel share
+ * SubmitAsync, which sets Busy while a request runs, then reloads the owning finance list. Only one
+ * of load, settle and cancel runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 {
     private readonly AppServices _s;
     private readonly FinanceViewModel _owner;
+    private readonly string _id;
 
     // Ids estáveis por intenção: transporte ruim → o servidor deduplica.
     private string _requestId = Guid.NewGuid().ToString();
@@ -47,9 +50,10 @@
     {
         _s = s;
         _owner = owner;
+        _id = id;
         // Fire-and-forget: the dialog opens empty and fills in once LoadAsync reaches Apply; only
-        // an ApiException becomes Error.
-        _ = LoadAsync(id);
+        // an ApiException becomes Error, and ReloadCommand can then try again.
+        _ = LoadAsync();
     }
 
     /// Os quatro meios de baixa.
@@ -76,7 +80,19 @@
     /// </summary>
     public bool CanCancel => Entry is { Origin: "manual", PaidCents: 0, Status: "open" } && (_s.Me?.Level("finance") ?? 0) >= 3;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SettleCommand))] public partial bool Busy { get; private set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SettleCommand), nameof(CancelEntryCommand), nameof(ReloadCommand))]
+    public partial bool Busy { get; private set; }
+
+    /// <summary>
+    /// True while the entry itself is being fetched. Kept apart from Busy because Close is ignored
+    /// while Busy is set, and a slow load must not hold the dialog open.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyCanExecuteChangedFor(nameof(SettleCommand), nameof(CancelEntryCommand), nameof(ReloadCommand))]
+    public partial bool Loading { get; private set; }
+
     [ObservableProperty] public partial string? Error { get; private set; }
     [ObservableProperty] public partial string? Info { get; private set; }
 
@@ -88,14 +104,14 @@
     public string OriginText => Entry is { } e ? FinanceText.Origin(e.Origin) + (e.PartyName != null ? " · " + e.PartyName : "") : "";
     /// <summary>
     /// Checked in order: paid, then canceled with its reason, then partial when any cents are paid,
-    /// else open.
+    /// else open. Without an entry it tells a running load from one that failed.
     /// </summary>
     public string StatusText => Entry is { } e
         ? e.Status == "paid" ? "Quitada"
         : e.Status == "canceled" ? "Cancelada: " + e.CancelReason
         : e.PaidCents > 0 ? "Baixa parcial"
         : "Em aberto"
-        : "Em aberto";
+        : Loading ? "Carregando…" : "Não carregada";
 
     partial void OnAmountChanged(string value)
     {
@@ -115,16 +131,32 @@
         if (masked != value) PaidOn = masked;
     }
 
-    private async Task LoadAsync(string id)
-    {
+    private async Task LoadAsync()
+    {
+        Loading = true; Error = null; Info = null;
         try
         {
             var e = await _s.Api.GetAsync<FinanceEntry>(
-                "/finance/entries/" + id, BelbezaJson.Default.FinanceEntry).ConfigureAwait(true);
+                "/finance/entries/" + _id, BelbezaJson.Default.FinanceEntry).ConfigureAwait(true);
+            // A settle whose reply was lost may have been recorded after all. Once the paid total
+            // has moved, the next settlement is a new intention, and the old id would make the
+            // server take it for a repeat.
+            if (Entry is { } known && known.PaidCents != e.PaidCents) _requestId = Guid.NewGuid().ToString();
+            // Apply prefills the whole balance; an amount already typed is put back as long as the
+            // balance it was typed against still holds.
+            var typed = Entry?.BalanceCents == e.BalanceCents ? Amount : null;
             Apply(e);
+            if (typed is not null) Amount = typed;
         }
         catch (ApiException ex) { Error = ex.Message; }
-    }
+        finally { Loading = false; }
+    }
+
+    private bool CanReloadNow => !Busy && !Loading;
+
+    /// Busca o lançamento de novo, após falha ou para atualizar o saldo.
+    [RelayCommand(CanExecute = nameof(CanReloadNow))]
+    private Task ReloadAsync() => LoadAsync();
 
     private void Apply(FinanceEntry e)
     {
@@ -137,57 +169,65 @@
         // An empty name signals that every property changed, so derived texts and flags such as
         // Title, IsOpen and CanCancel are re-read.
         OnPropertyChanged(string.Empty);
-        // Needed because CanSettle depends on Entry, which, unlike Amount, PaidOn and Busy, raises
-        // no can-execute notification by itself.
+        // Needed because CanSettle and CanCancel depend on Entry, which, unlike Amount, PaidOn, Busy
+        // and Loading, raises no can-execute notification by itself.
         SettleCommand.NotifyCanExecuteChanged();
+        CancelEntryCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
     /// The command runs only when the amount parses above zero and the date parses, which is why
     /// SettleAsync can use ! on both.
     /// </summary>
-    private bool CanSettleNow => CanSettle && !Busy && Money.MaskToCents(Amount) > 0 && Docs.ParseDateBr(PaidOn) is not null;
+    private bool CanSettleNow => CanSettle && !Busy && !Loading && Money.MaskToCents(Amount) > 0 && Docs.ParseDateBr(PaidOn) is not null;
 
     [RelayCommand(CanExecute = nameof(CanSettleNow))]
-    private async Task SettleAsync()
-    {
-        Busy = true; Error = null;
+    private Task SettleAsync() => SubmitAsync("Baixa registrada.", async () =>
+    {
+        var body = new SettlementInput(_requestId,
+            Money.MaskToCents(Amount)!.Value, Method,
+            Docs.ToIso(Docs.ParseDateBr(PaidOn)!.Value), null);
+        var updated = await _s.Api.PostAsync<SettlementInput, FinanceEntry>(
+            "/finance/entries/" + Entry!.Id + "/settle", body,
+            BelbezaJson.Default.SettlementInput, BelbezaJson.Default.FinanceEntry).ConfigureAwait(true);
+        // Only a confirmed settlement gets here; a failed one keeps its id for the retry.
+        _requestId = Guid.NewGuid().ToString();   // próxima baixa, id novo
+        return updated;
+    });
+
+    /// <summary>
+    /// Runs one settle or cancel request: clears the old messages, applies the returned entry, shows
+    /// the success text and reloads the owning list. Busy is held until all of that is over.
+    /// </summary>
+    private async Task SubmitAsync(string done, Func<Task<FinanceEntry>> send)
+    {
+        Busy = true; Error = null; Info = null;
         try
         {
-            var body = new SettlementInput(_requestId,
-                Money.MaskToCents(Amount)!.Value, Method,
-                Docs.ToIso(Docs.ParseDateBr(PaidOn)!.Value), null);
-            var updated = await _s.Api.PostAsync<SettlementInput, FinanceEntry>(
-                "/finance/entries/" + Entry!.Id + "/settle", body,
-                BelbezaJson.Default.SettlementInput, BelbezaJson.Default.FinanceEntry).ConfigureAwait(true);
-            Apply(updated);
-            _requestId = Guid.NewGuid().ToString();   // próxima baixa, id novo
-            Info = "Baixa registrada.";
+            Apply(await send().ConfigureAwait(true));
+            Info = done;
             await _owner.LoadAsync(0);
         }
         catch (ApiException ex) { Error = ex.Message; }
         finally { Busy = false; }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// CanCancel is false without an entry, which is why CancelEntryAsync can use ! on Entry.
+    /// </summary>
+    private bool CanCancelNow => CanCancel && !Busy && !Loading;
+
+    [RelayCommand(CanExecute = nameof(CanCancelNow))]
     private async Task CancelEntryAsync()
     {
         var reason = CancelReason.Trim();
         // The reason is trimmed first, so "  ab " counts as 2 letters and is rejected before any
         // request.
         if (reason.Length < 3) { Error = "Informe o motivo do cancelamento (mínimo 3 letras)."; return; }
-        Busy = true; Error = null;
-        try
-        {
-            var updated = await _s.Api.PostAsync<EntryCancelInput, FinanceEntry>(
+        await SubmitAsync("Lançamento cancelado.", async () =>
+            await _s.Api.PostAsync<EntryCancelInput, FinanceEntry>(
                 "/finance/entries/" + Entry!.Id + "/cancel", new EntryCancelInput(reason),
-                BelbezaJson.Default.EntryCancelInput, BelbezaJson.Default.FinanceEntry).ConfigureAwait(true);
-            Apply(updated);
-            Info = "Lançamento cancelado.";
-            await _owner.LoadAsync(0);
-        }
-        catch (ApiException ex) { Error = ex.Message; }
-        finally { Busy = false; }
+                BelbezaJson.Default.EntryCancelInput, BelbezaJson.Default.FinanceEntry).ConfigureAwait(true));
     }
 
     [RelayCommand]
